Scripts fed to the command loop can drive the game and print state with `show` or `pref`, but nothing can check that state. A script that should confirm a task counter or a saved preference only prints it. Someone has to read the output to see whether the run went right, and the process ends the same way either way.

I want a way to state, inside the script, what an object's `show` line or a preference should contain. A mismatch should be reported, and the run's exit status should tell a failed run from a good one, so scripted runs can be checked unattended.

Today `Run` handles `show` by resolving the argument with `Path` and printing `Show(go)`, and `pref` by printing the name, " = ", and `Host.Pref(arg)` or "(unset)". Both only print. A script can put the game into a state and look at it, but it cannot say what it expects to see. `Main` keeps reading lines until input ends and then simply returns, so the process exit status is the same whatever happened. The try/catch in `Main` makes even a broken command print and carry on, so one bad step does not show up in the exit status either.

What is missing is an assertion command that reuses the two readers we already have. `Show` builds one line of name, active state, position, rotation, then text, animator state, renderer, colour and sprite where those components exist. That line is already the form people read, so checking against it means the expectation is written in the same words `show` prints. I will add `expect <path> = <text>`. It passes when the text after " = " occurs in the `Show` line for the path before it. I will also add `expect pref <name> = <value>`, which passes when the preference, printed as the `pref` command prints it, equals the value exactly.

I use " = " as the separator instead of the file's usual split, where all words but the last name the object and the last word is the method. That rule suits `send` and `start`, where the last word is one method name. Expected text often holds spaces, as in `text "0/3"`, and object names do too, as in "Picker 2.0". A separator with spaces around it lets both sides hold spaces. I split at the first " = ", so the expected text may itself contain " = ", and the pref form matches the "name = value" shape that `pref` prints, which keeps reading and writing symmetric. Because `Run` trims `arg`, and `Main` trims the whole line, a line such as "expect X =" ends without the trailing space. It has no " = ", so it is reported as malformed and does not pass as an empty match.

For objects I test containment, not equality. The `Show` line carries positions and rotations with two decimals and a colour. Requiring the whole line would make every expectation break as soon as anything moves by a hundredth. With containment a script can pin only the part it cares about, such as `text "0/3"`, `animator Idle` or `renderer off`, or ": active" against ": inactive". Prefs are a single value, so for them exact equality is the honest test, and containment would let "10" pass for "1". `Host.Pref` is used in `Run` with `?? "(unset)"` and concatenated into a string. I pass the result through `ToString()` so the comparison is on text whatever it returns, and "(unset)" can be expected explicitly.

Failures need to be counted, not thrown. If `Expect` threw, the catch in `Main` would print "error: ..." and the loop would continue, which is the behaviour I am trying to get past. I add a small `Fail` helper next to `Say`. It increments a static counter, `Failures`, and prints "FAIL: " and the reason, so failures are easy to spot in the echoed log. A passing expectation prints "ok". When input ends, `Main` prints how many expectations failed if there were any and sets `System.Environment.ExitCode` to 1. A clean run keeps its current output and exit status. `ExitCode` is standard library and needs no new import, because the file already spells out `System.` for console and enum calls.

The counter is public so that code driving `Program.Run` directly can read it. We know a test harness runs lines through `Program.Run` one at a time. It does not go through `Main`, so it never sees the exit code, but it can check `Program.Failures` after its loop, or reset it between cases. Nothing it calls today changes: `Run` keeps its signature and every existing command keeps its output, and only a new case in the switch is added.

The failure cases should all count. A line without " = " fails with a message naming the expected form, because a mistyped assertion that quietly passes is worse than none. A path that does not resolve fails too. `Path` already prints "no object ..." or "... has no child ..." and returns null, and `Expect` adds "FAIL: expect found no" and the path, so the counter moves. A mismatch prints the expected text and the full `Show` line, so the log shows what was there without another `show`. For prefs it prints the key, what it is and what was expected.

An edge case is an object whose name begins with "pref ". It would be read as a pref check. Scene objects named that way seem unlikely, and the "pref" prefix keeps the command short and parallel to the existing `pref` command, so I accept it. The prefix test is ordinal, so culture plays no part. Another edge is that `Show` escapes newlines in text as "\n". An expectation about multi-line text must be written with the escape, and that is exactly how `show` prints it, so copying from `show` output works.

Take `expect PanelTasks/TaskCrystals/TextTask = text "0/3"`. Under the present lines the switch falls to default and prints "unknown command: expect", nothing is checked, and the exit status is unchanged. Under the new lines, `Path` resolves the object, and if its `Show` line contains `text "0/3"` the loop prints "ok". If the label says something else, it prints the FAIL line with the actual `Show` text, `Failures` becomes 1, and at end of input "1 expectation(s) failed" is printed and the exit code becomes 1.

Take `expect pref music = 1` while that preference is unset. `Host.Pref` gives null, so `got` is "(unset)", which differs from "1", and the loop prints "FAIL: music is (unset), expected 1". `expect pref music = (unset)` would print "ok".

Beyond the switch case and the two new methods, the header comment describing the loop needs a sentence on the new command and the exit status, because "a failing command only prints an error" is no longer the whole story for expectations. The counter gets a doc comment in the same style as `inv`.

A test should pin down several things. A matching containment prints "ok" and leaves `Failures` at zero. A mismatch, a missing object and a malformed line each raise `Failures` by one. The pref form compares exactly, so "1" does not match "10", and it treats unset as "(unset)". The first " = " splits, so expected text containing " = " still works. Existing commands print exactly what they printed before.

@@ -3,6 +3,9 @@
  * Input commands queue mouse, axis or key state through Host and step frames so that scripts see
  * it. Lookup commands go through Named, Path or Active, which print why an object is missing and
  * return null. A failing command only prints an error, and the loop goes on with the next line.
+ * "expect <path> = <text>" checks that what show prints contains the text, and "expect pref <name>
+ * = <value>" checks a preference exactly; each one that fails is counted, and when input ends a
+ * non-zero count is printed and sets the exit code to 1.
  */
 using System.Globalization;
 using System.Reflection;
@@ -16,6 +19,12 @@
     /// Invariant culture: "0.5" parses, and Show prints numbers, with a dot under any locale.
     /// </summary>
     static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Expectations that have failed so far. Main turns a non-zero count into exit code 1; code
+    /// that calls Run directly can read or reset it.
+    /// </summary>
+    public static int Failures;
 
     public static void Main()
     {
@@ -36,11 +45,23 @@
             catch (System.IndexOutOfRangeException) { Say("missing argument"); }
             catch (System.Exception e) { Say("error: " + e.Message); }
         }
+        if (Failures > 0)
+        {
+            Say(Failures + " expectation(s) failed");
+            System.Environment.ExitCode = 1;
+        }
     }
 
     static void Say(string text)
     {
         System.Console.WriteLine(text);
+    }
+
+    // Counts a failed expectation and prints it so that it stands out in the echoed log.
+    static void Fail(string text)
+    {
+        Failures++;
+        Say("FAIL: " + text);
     }
 
     static float F(string s)
@@ -87,6 +108,7 @@
             case "show": go = Path(arg); if (go) Say(Show(go)); break;
             case "pick": go = Named("Picker 2.0"); if (go) go.GetComponent<ColorPicker>().CurrentColor = new Color(F(a[0]), F(a[1]), F(a[2])); break;
             case "pref": Say(arg + " = " + (Host.Pref(arg) ?? "(unset)")); break;
+            case "expect": Expect(arg); break;
             default: Say("unknown command: " + cmd); break;
         }
     }
@@ -183,4 +205,29 @@
         if (image) s += ", sprite " + (image.overrideSprite ? image.overrideSprite.name : "none");
         return s;
     }
+
+    static void Expect(string arg)
+    {
+        // Splits at the first " = ", so names and expected text may both hold spaces, and the text
+        // may hold " = " itself. A line without it, or a path that is not found, also fails.
+        int eq = arg.IndexOf(" = ");
+        if (eq < 0) { Fail("expect needs a path or pref name, \" = \" and the expected text"); return; }
+        string name = arg.Substring(0, eq).Trim(), want = arg.Substring(eq + 3).Trim();
+        string got;
+        if (name.StartsWith("pref ", System.StringComparison.Ordinal))
+        {
+            // A pref is one value, so it must match exactly; an unset one reads as "(unset)", as
+            // the pref command prints it.
+            string key = name.Substring(5).Trim();
+            got = (Host.Pref(key) ?? "(unset)").ToString();
+            if (got == want) Say("ok"); else Fail(key + " is " + got + ", expected " + want);
+            return;
+        }
+        // The show line holds positions and colours that drift, so only the given part must occur
+        // in it: "expect PanelTasks/TaskCrystals/TextTask = text \"0/3\"" checks just the text.
+        GameObject go = Path(name);
+        if (!go) { Fail("expect found no " + name); return; }
+        got = Show(go);
+        if (got.Contains(want)) Say("ok"); else Fail("expected " + want + " in " + got);
+    }
 }
